The symbol drop-down on the instrument panel only ever grows. Every symbol used is appended and stays for the life of the panel, in order of first use, so after a busy session the few instruments a trader switches between sit buried among names touched once.

Opening the list should show the most recently used symbols first, and the list should keep a limited number of them, dropping the longest unused. Twenty is a sensible default. The limit should be settable, with zero keeping everything and negative values refused. Stepping through the closed list must keep a steady order.

The symbol list is filled in changeSymbol. Once the instrument is resolved, the code checks symbolComboBox.Items.Contains(newName), calls Items.Add when the name is new, and sets SelectedItem. That is sound as far as it goes: each name appears once and the current one is selected. But nothing there ever takes a name out, and nothing records when a name was last used, only that it was used at some time.

The effect is easy to trace. Say a trader picks EUR/USD, GBP/USD, USD/JPY and then GBP/USD again. Under the present lines the box holds EUR/USD, GBP/USD, USD/JPY in that order, and the fourth choice only moves the selection. After twenty-one different symbols it holds twenty-one entries, and the newest is always at the bottom. The order says when a name was first met, which is hardly ever what someone opening the list wants to know.

So two things are needed: a record of recency, and a bound. The record can't simply be the combo box's own item order, because I want that order to change only at chosen moments, and because a box set to sort itself would ignore any position I gave it. I keep a separate list, recentSymbols, with the latest name at the front and each name once. The bound then has an obvious victim, the name at the back of that list, whatever the box looks like.

The tempting shortcut is to move a name to the top of the box the moment it is chosen. I reject it because of the closed combo box. Pressing the down arrow there selects the next item, which probably leads back into changeSymbol. If that item jumped to the top at once, the next press would land on the symbol just left, and the user would bounce between two names and never reach the third. Stepping through the list works today and has to go on working.

Reordering when the list opens avoids this. While the box is closed its order stands still, and at the DropDown event the user is about to read the list, so that is when recency matters. The handler is attached in OnConnectToCore beside the control point handlers and detached in OnDisconnectFromCore with an equal delegate, which is the pattern both methods already follow.

The first example now goes differently. After the fourth choice recentSymbols holds GBP/USD, USD/JPY, EUR/USD, while the box still reads EUR/USD, GBP/USD, USD/JPY. When the list opens, GBP/USD moves from index 1 to 0, then USD/JPY moves from index 2 to 1, and EUR/USD is already at index 2. The user sees GBP/USD, USD/JPY, EUR/USD, with GBP/USD still selected.

With a limit of two and the same choices, the third one makes recentSymbols USD/JPY, GBP/USD, EUR/USD, and EUR/USD is dropped from both the record and the box. The fourth choice moves GBP/USD to the front and drops nothing. With the default of twenty, the twenty-first distinct symbol pushes out whichever was unused for longest. That default is a visible change for anyone who relied on the list being endless, and setting the limit to zero gives the endless list back.

The current symbol must never be the one dropped. RememberSymbol puts the name at index 0 before it trims, and trimming only runs for a limit above zero, so with any limit of one or more the front entry survives. I also call it after SelectedItem has been set, so the item being removed is not the selected one and the selection stays put.

The limit is a property, MaxRecentSymbols, because the right number depends on how many instruments somebody follows. Lowering it should show at once and not at the next symbol change, so the setter trims immediately. Zero reads naturally as no limit. A negative number has no sensible meaning, and quietly treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException before anything is stored.

Moving items disturbs the selection: taking out the selected entry leaves the box with none until it is set again. changeSymbol already lowers symbolChangeEnabled around its own rewriting, and the handler for the selection presumably tests that flag. I do the same around the reorder and around the trim in the setter. There I put back the earlier value instead of forcing true, since neither of them knows whether the flag was up when it began. The comment on the field names only changeSymbol, so it has to be widened.

There is one case where I would leave the list alone. If nothing is selected when it opens, the user has probably typed part of a name into the box, and removing items can wipe that text. The reorder therefore returns early without a selection. The price is an older order for that one opening, which is a far smaller annoyance than losing what was typed.

A name in the record might be missing from the box if some other part of the panel has cleared it. The reorder skips such a name and does not put it back. The reverse also holds: entries in the box that were never chosen through changeSymbol are not in the record, so they are never dropped and simply end up below the recent ones. If something else does fill the box beforehand, a name from there counts towards the limit once it has been chosen; whether that happens still has to be checked, though the Contains and Add pair suggests that the list is built here.

On threading I add nothing. changeSymbol already writes to the combo box directly, so it has to run on the user interface thread, and the DropDown event arrives there too. The record is touched only from those paths and from the property setter, which may change the same control and so belongs on that thread as well. The comparison of names stays as exact as the Contains check, so the record and the box agree on what counts as the same symbol.

A test should fix the four-choice example: the item order unchanged before the list opens, GBP/USD, USD/JPY, EUR/USD afterwards, and the selection the same throughout. It should check that a limit of two drops EUR/USD at the third choice, that lowering the limit trims at once and keeps the current symbol, that zero drops nothing, and that minus one throws and leaves the old limit in force. Last, it should confirm that opening the list does not cause a symbol change, since that is the one place where a mistake with the flag would reach the order entry side.

@@ -3,12 +3,15 @@
  * instrument, and keeps them in step. The account comes from the account combo box. changeSymbol
  * resolves a symbol against that account's data cache and hands the resulting account and
  * instrument to both child panels, while the order cell gets the instrument directly. Symbols
- * arrive from drag and drop of table items or from callers of changeSymbol. Position and order
+ * arrive from drag and drop of table items or from callers of changeSymbol. The symbol list keeps
+ * a limited number of them, dropping the longest unused, and shows the most recently used first
+ * when it is opened. Position and order
  * events of the control point are subscribed in OnConnectToCore and released in
  * OnDisconnectFromCore, which also disposes the invoker that cache loads and removals are routed
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,10 +41,25 @@
         /// </summary>
         private utils.DynamicInvoker invoker;
         /// <summary>
-        /// changeSymbol sets this to false while it rewrites the symbol combo box selection, and
-        /// back to true afterwards.
+        /// False while this panel itself rewrites the symbol combo box. changeSymbol sets it to
+        /// false around the new selection and back to true afterwards; ReorderSymbolList and the
+        /// MaxRecentSymbols setter set it to false around their work and then restore the value
+        /// they found.
         /// </summary>
         private bool symbolChangeEnabled;
+        /// <summary>
+        /// Number of recently used names the symbol list keeps unless MaxRecentSymbols is set.
+        /// </summary>
+        private const int DefaultMaxRecentSymbols = 20;
+        /// <summary>
+        /// Value behind MaxRecentSymbols; zero means that no name is dropped.
+        /// </summary>
+        private int maxRecentSymbols = DefaultMaxRecentSymbols;
+        /// <summary>
+        /// Names chosen through changeSymbol, each one once and the most recently used first. The
+        /// combo box follows this order only when its list is opened.
+        /// </summary>
+        private readonly List<string> recentSymbols = new List<string>();
 
         public override VisualStyle Style
         {
@@ -129,6 +147,7 @@
             base.ControlPoint.RemovePositionEvent += new core.data.PositionDelegate(OnRemovePosition);
             base.ControlPoint.AddOrderEvent += new core.data.OrderDelegate(OnAddOrder);
             base.ControlPoint.RemoveOrderEvent += new core.data.OrderDelegate(OnRemoveOrder);
+            symbolComboBox.DropDown += new EventHandler(OnSymbolListOpening);
             base.OnConnectToCore();
         }
 
@@ -138,6 +157,7 @@
             base.ControlPoint.RemovePositionEvent -= new core.data.PositionDelegate(OnRemovePosition);
             base.ControlPoint.AddOrderEvent -= new core.data.OrderDelegate(OnAddOrder);
             base.ControlPoint.RemoveOrderEvent -= new core.data.OrderDelegate(OnRemoveOrder);
+            symbolComboBox.DropDown -= new EventHandler(OnSymbolListOpening);
             ((IDisposable)orderCell.Item).Dispose();
             orderCell.Item.removeItemListener(orderCell);
             invoker.Dispose();
@@ -225,13 +245,16 @@
                 }
                 base.changeSymbol(instrument.ToString(), notifyLinkingPanels);
                 symbolChangeEnabled = false;
-                // The Contains check keeps each name in the list once; a repeated symbol is just
-                // reselected.
+                // The Contains check keeps each name in the list once; a repeated symbol is
+                // reselected where it stands, so stepping through the closed list keeps its order.
                 if (!symbolComboBox.Items.Contains(newName))
                 {
                     symbolComboBox.Items.Add(newName);
                 }
                 symbolComboBox.SelectedItem = newName;
+                // Recorded after the selection, so that a name dropped here is never the selected
+                // one.
+                RememberSymbol(newName);
                 symbolChangeEnabled = true;
             }
             else
@@ -243,6 +266,96 @@
             orderEntryPanel.SetAccountAndInstrument(Account, Instrument);
         }
 
+        /// <summary>
+        /// Largest number of recently used names the symbol list keeps. When it is exceeded, the
+        /// names unused for longest are dropped; zero keeps every name. A lower value takes effect
+        /// at once.
+        /// </summary>
+        [DefaultValue(DefaultMaxRecentSymbols)]
+        public int MaxRecentSymbols
+        {
+            get
+            {
+                return maxRecentSymbols;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecentSymbols = value;
+                bool enabled = symbolChangeEnabled;
+                symbolChangeEnabled = false;
+                TrimRecentSymbols();
+                symbolChangeEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Makes the name the most recently used one and drops names beyond the limit.
+        /// </summary>
+        private void RememberSymbol(string name)
+        {
+            recentSymbols.Remove(name);
+            recentSymbols.Insert(0, name);
+            TrimRecentSymbols();
+        }
+
+        /// <summary>
+        /// Drops the longest unused names from the record and from the combo box until the limit is
+        /// met. The most recently used name always stays.
+        /// </summary>
+        private void TrimRecentSymbols()
+        {
+            while (maxRecentSymbols > 0 && recentSymbols.Count > maxRecentSymbols)
+            {
+                int last = recentSymbols.Count - 1;
+                string name = recentSymbols[last];
+                recentSymbols.RemoveAt(last);
+                symbolComboBox.Items.Remove(name);
+            }
+        }
+
+        private void OnSymbolListOpening(object sender, EventArgs e)
+        {
+            ReorderSymbolList();
+        }
+
+        /// <summary>
+        /// Moves the recently used names to the top of the symbol list, the latest first, and keeps
+        /// the selection. Names that were never chosen through changeSymbol end up below them.
+        /// </summary>
+        private void ReorderSymbolList()
+        {
+            object selected = symbolComboBox.SelectedItem;
+            if (selected == null)
+            {
+                // Without a selection the box may hold typed text, which moving items would clear.
+                return;
+            }
+            bool enabled = symbolChangeEnabled;
+            symbolChangeEnabled = false;
+            int position = 0;
+            foreach (string name in recentSymbols)
+            {
+                int index = symbolComboBox.Items.IndexOf(name);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (index != position)
+                {
+                    symbolComboBox.Items.RemoveAt(index);
+                    symbolComboBox.Items.Insert(position, name);
+                }
+                position++;
+            }
+            // Moving the selected item clears the selection, so it is set again here.
+            symbolComboBox.SelectedItem = selected;
+            symbolChangeEnabled = enabled;
+        }
+
         private delegate void SetEnabledHandler(bool enabled);
 
         private delegate void PositionHandler(core.data.Position pos);
